The encoded issuer and encoded security description each carry a separate length, and callers must work that number out themselves. It is easy to supply a character count where a byte count is needed, or to change the text and forget the length. Let callers set either text with its matching byte length in one step, for an encoding they choose. Setting the properties individually must work as before.

EncodedIssuer and EncodedSecurityDesc are plain strings marked as Data, and each has a nullable int beside it marked as Length. They are independent auto-properties, and the comment on EncodedIssuerLen says outright that neither updates the other. So every caller who fills one of these pairs has to compute the length by hand. The obvious way to do that, taking the string's Length, counts UTF-16 units, while the paired length for encoded data should count bytes in whatever encoding the message uses.

The two counts agree for plain ASCII text, which is why the mistake is easy to miss. Take the issuer text "Zürich" with UTF-8. Today a caller who assigns the text and then its Length ends up with EncodedIssuerLen of 6, and one who assigns only the text leaves it null. With a single call that takes the text and the encoding, the length becomes 7, because ü needs two bytes. For "日本" the character count is 2 and the UTF-8 byte count is 6, so the gap widens quickly for the kind of text these fields exist to hold.

I considered making the EncodedIssuer setter update the length itself, but I reject that. A string does not know its target encoding, so the setter would have to guess one. It would also alter what plain assignment does: code that fills the properties one by one, probably including whatever reads messages in, could have a received length overwritten depending on the order of assignment. Explicit methods leave the four properties exactly as they are. I also prefer methods to a new public property, since the base class or the XML serializer probably works from public properties, and an extra one might end up in the output.

Both methods share one small private helper for the length, so the issuer and the description cannot drift apart in how they count. A null text gives a null length, which clears the pair and keeps "absent" meaning absent for both halves. An empty string gives 0 and stays an empty string; I do not turn it into null, because that would silently change what the caller passed. The length is computed before either property is assigned, so if the encoding refuses the text with an exception, the previous pair survives intact. The encoding has to match the one the message is finally written in, and that remains the caller's responsibility, so the comment should say so.

Tests should pin the 7 for "Zürich" in UTF-8 and the 6 for the same text in Latin-1, for both pairs, to prove the encoding argument is honoured. They should also check that null clears a previously filled pair, that an exception-fallback encoding leaves old values in place, and that assigning EncodedIssuer directly still does not touch EncodedIssuerLen. The existing comment on the length should point to the combined call. System.Text has to be imported for the Encoding type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml;
 using MELVIFEN.FIX;
@@ -78,10 +79,20 @@
         public string Issuer { get; set; } // String
         /// <summary>
         /// Length paired with EncodedIssuer below; neither property updates the other, so set both
-        /// together.
+        /// together, or call SetEncodedIssuer.
         /// </summary>
         public int? EncodedIssuerLen { get; set; } // Length
         public string EncodedIssuer { get; set; } // Data
+
+        /// <summary>
+        /// Sets EncodedIssuer and its length in bytes together; null clears both. The encoding must
+        /// be the one the message is written in.
+        /// </summary>
+        public void SetEncodedIssuer(string value, Encoding encoding)
+        {
+            EncodedIssuerLen = GetEncodedLength(value, encoding);
+            EncodedIssuer = value;
+        }
 
         /// <summary>
         /// Event entries are written as Evnt elements, and the list's Count stands in for the group
@@ -93,6 +104,23 @@
         public string SecurityDesc { get; set; } // String
         public int? EncodedSecurityDescLen { get; set; } // Length
         public string EncodedSecurityDesc { get; set; } // Data
+
+        /// <summary>
+        /// Sets EncodedSecurityDesc and its length in bytes together; null clears both. The encoding
+        /// must be the one the message is written in.
+        /// </summary>
+        public void SetEncodedSecurityDesc(string value, Encoding encoding)
+        {
+            EncodedSecurityDescLen = GetEncodedLength(value, encoding);
+            EncodedSecurityDesc = value;
+        }
+
+        // Length fields count encoded bytes, which can differ from the string's character count.
+        private static int? GetEncodedLength(string value, Encoding encoding)
+        {
+            return value == null ? (int?)null : encoding.GetByteCount(value);
+        }
+
         public string Pool { get; set; } // String
         /// <summary>
         /// Month-year value kept as an unparsed string.
